The copy-scene win panel gives the reward screen no sense of progress. The experience label jumps straight to its final total on the first update. Reward cells appear one at a time, but a click during that reveal closes the panel and the copy outright. The reveal keeps running on a shared coroutine host after the panel is gone.

Wanted behaviour:
- The experience count rolls up from zero over about a second.
- A click while rewards or experience are still appearing completes the reveal at once, without leaving.
- A later click leaves as it does today.
- The end of the countdown always leaves.
- Any unfinished reveal stops when the panel closes.

The panel's Init takes the GC_CopySceneEnd message, writes the elapsed time, calls StartShowTelvarelHuaCount with the experience total, starts the parent's countdown, and hands InitBoxInfo to StartCoroutineManager.inst. StartShowTelvarelHuaCount sets a sum, a counter of zero and a flag. Update then copies the sum straight into the counter, writes it to m_ExpNum and clears the flag. The counter field and the separate "start" step look like they were meant for a rolling count, but the value never passes through anything between zero and the total. The label simply jumps.

The reveal coroutine first bubble-sorts ids and counts by descending quality on the message itself. It then creates one cell per reward, plays the pop effect and sound, repositions the grid and waits 0.2 seconds before the next cell. MaskOnClck does not know about any of this. It sends CG_OptOnCSEnd with 3 for a team leader and 0 otherwise, cancels movement and closes the parent. CountDownEnd just calls MaskOnClck.

This gives two concrete faults. First, a player who clicks while cells are still popping does not get to see the rest. The click leaves the copy immediately. Second, the coroutine is not hosted on this component, so closing the parent does not stop it. Nothing in the loop checks whether the panel is still meant to be showing. It goes on calling NGUITools.GetChild, playing effects and sounds and repositioning the grid for the remaining rewards after the panel has closed.

Take five rewards and 12000 experience, with a click 0.3 seconds after Init. Today, cells one and two exist at that point, created at 0 and 0.2 seconds. The label already shows the full 12000 from the first Update. The click sends the leave request and closes the parent, and cells three to five are still created over the next 0.5 seconds with their pop effects and sounds. Under the new behaviour, the label at 0.3 seconds shows the string for 3600, which is 12000 times 0.3. The click fills cells three to five without pop effects, repositions the grid once, plays the sound once and sets the label to 12000. The panel stays open. A second click sends the request and closes the panel as before.

For the rolling count I keep Update as the place that paints the label, because it already owns that job. The value is computed from the time elapsed since the roll started, Time.time minus a stored start time, divided by a one-second constant. It is not advanced by a per-call step. I do not know for certain how often the base class calls Update; the Awake call to CreateUpdateTimer suggests there may be a timer involved. An elapsed-time formula still finishes on time either way, and at worst it is coarser. Once the progress reaches 1 the roll finishes through a small helper. That helper is the old one-shot write: counter equals sum, label written, flag cleared. The skip path reuses it. StartShowTelvarelHuaCount now also writes zero to the label immediately, so a previous total does not linger until the first update. WaitForSeconds and Time.time both follow the time scale, so the cell cadence and the roll stay in step.

To stop a running reveal I considered keeping the Coroutine returned by StartCoroutineManager.inst.StartCoroutine and calling StopCoroutine on it. That depends on the manager probably being a plain MonoBehaviour, which I would rather not rest on. Instead I use a reveal serial. The coroutine receives the serial current when it starts and checks it before each cell. After the wait that follows a cell, it re-checks it and exits quietly if the serial has moved on. Init, the skip and leaving all bump the serial. This needs nothing from the host beyond what the file already uses. It also covers a second Init on the same panel: the older coroutine stops at its next step instead of interleaving cells with the new one.

The cell-building code moves into a helper that fills entry n of the message and advances a shown-cell counter. Both the timed coroutine and the skip share it, and a flag says whether to play the pop effect and the sound. Firing five effects and five sounds in the same frame on a skip would be noise. So the skip plays the sound once, and only if it actually added cells. The coroutine now walks until the shown counter reaches the reward count instead of using its own loop index. After a skip the counter already equals the count, so the two paths cannot double up a cell.

The sort moves out of the coroutine into its own method, called from Init before the coroutine starts. Behaviour is the same as now, since the sort ran synchronously before the first yield anyway. But the skip reads the same message through a stored reference, and it must see the sorted order. Making that explicit keeps the order guarantee in one place. The sort is still in place on the message, and strictly lower quality is still the only swap condition. I leave the unused nMarkId local where the coroutine starts.

Click handling splits in two. MaskOnClck keeps its name and override, since the parent probably routes mask clicks to it. It finishes the reveal and returns if anything is still in progress. Otherwise it calls a leave helper. That helper holds the old body: the team-leader check with 3 or 0, the send, CancelAllMoveOpt and ClosePanel. It first bumps the serial and clears the rolling flag so nothing keeps painting after close.

"In progress" means either the coroutine has not reached its end or the experience is still rolling. The coroutine marks itself finished only if its serial is still current. With no rewards, the loop never runs, so the reveal is finished as soon as StartCoroutine returns. A click in the first second still only completes the experience roll.

CountDownEnd can no longer just call MaskOnClck. With many rewards, the countdown could run out mid-reveal, and a plain click there would only skip, leaving the player stuck until another tick. It calls the leave helper directly, so expiry always leaves. Its doc comment currently says it acts exactly like a click, which would become false, so it changes. So do the Update comment and the header comment describing the class, which currently say the experience total is queued and that a click closes.

The reveal state needs a few fields: the message being shown, the shown-cell count, a finished flag that starts true, the serial and the roll start time. Init resets the count, clears the finished flag and bumps the serial before it sorts and starts anything. The early return for a non-GC_CopySceneEnd message stays ahead of all of this, so such a call still leaves the panel untouched. The 0.2 second gap becomes a named constant next to the existing ones. The comment about five rewards taking about a second still holds.

Outside behaviour that stays fixed: the request values 3 and 0, the cell template and effect names, the sound id 21043, and the descending-quality order. The parent still creates the panel through CheckAndAddComp, calls Init and routes countdown ticks, and all of that compiles unchanged because no public or overridden signature changes.

A test should pin down several things. The label at a mid-roll time should be proportional, for example 3600 at 0.3 seconds for 12000. A click during the reveal should show all cells with the final total and send no network message. The next click should send 3 for a leader and 0 otherwise. Countdown expiry mid-reveal should send the request and close. After a close, no further cells should appear from the old coroutine.

@@ -1,10 +1,11 @@
 /*
  * Shows the win panel at the end of a copy scene. Init takes a GC_CopySceneEnd message, shows the
- * elapsed time, queues the experience total for the label, starts the parent's return countdown,
- * and starts a coroutine that lists the rewards. The coroutine sorts the reward ids and counts on
- * the message together, by descending quality and in place, then adds one cell every 0.2 seconds
- * with a pop effect and a sound. Closing, by click or when the countdown ends, sends a request
- * that depends on team leadership, cancels movement and closes the parent.
+ * elapsed time, sorts the reward ids and counts on the message together, by descending quality and
+ * in place, starts rolling the experience label up to its total, starts the parent's return
+ * countdown, and starts a coroutine that adds one reward cell every 0.2 seconds with a pop effect
+ * and a sound. A click during the reveal shows the remaining cells and the final experience at
+ * once; a click after it, or the end of the countdown, sends a request that depends on team
+ * leadership, cancels movement and closes the parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 
     const int ExpItemId = 150000003;
     const int MustItemId = 103000101;
+    // Delay between two reward cells during the reveal.
+    const float RewardRevealInterval = 0.2f;
+    // Time the experience label takes to roll from zero up to the total.
+    const float ExpRollDuration = 1.0f;
     #endregion
 
     private Games.LogicObj.Obj_MainPlayer vMainPlayer
@@ -67,14 +72,21 @@
         if (vData == null)
             return;
         m_parent = parent;
+        m_EndMsg = vData;
+        m_ShownItemCount = 0;
+        m_bRevealFinished = false;
+        // A new serial makes any reveal still running from an earlier Init stop at its next step.
+        m_nRevealSerial++;
+        SortRewardsByQuality(vData);
 
         UIManager.SetLabel(m_TimeLabel, UITool.GetTimeStringBySec(vData.CurTimeCost)); 
         StartShowTelvarelHuaCount(vData.Exp);        
         gameObject.SetActive(true);        
         if (m_parent != null)
             m_parent.StartCountDown();
-        // Runs on StartCoroutineManager.inst rather than on this component.
-        StartCoroutineManager.inst.StartCoroutine(InitBoxInfo(vData));
+        // Runs on StartCoroutineManager.inst rather than on this component, so it is stopped
+        // through the reveal serial instead of by closing this panel.
+        StartCoroutineManager.inst.StartCoroutine(InitBoxInfo(vData, m_nRevealSerial));
      }
 
     List<int> vItemList = new List<int>();
@@ -82,18 +94,36 @@
     bool m_bIsOnShowTelvarelHuaCount = false;
     long m_telvarelHuaSum;
     long m_telvarelHuaCouter;
-
-    /// <summary>
-    /// The full sum is written at once, so the label jumps to the final value on the first Update
-    /// after Init. The flag is then cleared so the write happens only once.
+    float m_telvarelHuaStartTime;
+
+    // State of the reward reveal: the message being shown, how many of its cells exist so far,
+    // whether the reveal coroutine has run to its end, and a serial that stops stale coroutines.
+    GC_CopySceneEnd m_EndMsg;
+    int m_ShownItemCount = 0;
+    bool m_bRevealFinished = true;
+    int m_nRevealSerial = 0;
+
+    bool IsRevealing
+    {
+        get { return !m_bRevealFinished || m_bIsOnShowTelvarelHuaCount; }
+    }
+
+    /// <summary>
+    /// Rolls the experience label from zero up to the total over ExpRollDuration seconds. The value
+    /// follows the time elapsed since the roll started, so it ends on time however often Update runs.
     /// </summary>
     public override void Update()
     {
         if (m_bIsOnShowTelvarelHuaCount)
         {
-            m_telvarelHuaCouter = m_telvarelHuaSum;
+            float fProgress = (Time.time - m_telvarelHuaStartTime) / ExpRollDuration;
+            if (fProgress >= 1.0f)
+            {
+                FinishShowTelvarelHuaCount();
+                return;
+            }
+            m_telvarelHuaCouter = (long)(m_telvarelHuaSum * (double)fProgress);
             m_ExpNum.text = Utils.GetExpString(m_telvarelHuaCouter);
-            m_bIsOnShowTelvarelHuaCount = false;
         }
     }
 
@@ -101,16 +131,42 @@
     {
         m_telvarelHuaSum = nSum;
         m_telvarelHuaCouter = 0;
+        m_telvarelHuaStartTime = Time.time;
+        m_ExpNum.text = Utils.GetExpString(m_telvarelHuaCouter);
         m_bIsOnShowTelvarelHuaCount = true;
     }
 
+    void FinishShowTelvarelHuaCount()
+    {
+        m_telvarelHuaCouter = m_telvarelHuaSum;
+        m_ExpNum.text = Utils.GetExpString(m_telvarelHuaCouter);
+        m_bIsOnShowTelvarelHuaCount = false;
+    }
+
     #region UI 点击事件
     /// <summary>
+    /// While rewards are still appearing or the experience is still rolling, a click finishes the
+    /// reveal at once and leaves the panel open. Once everything is shown, a click leaves the copy.
+    /// </summary>
+    public override void MaskOnClck()
+    {
+        if (IsRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+        LeaveCopyScene();
+    }
+
+    /// <summary>
     /// A team leader sends OptRequest 3 and any other player sends 0. Both then cancel movement and
-    /// close the parent.
-    /// </summary>
-    public override void MaskOnClck()
-    {
+    /// close the parent. Any reveal still running is stopped first.
+    /// </summary>
+    void LeaveCopyScene()
+    {
+        m_nRevealSerial++;
+        m_bRevealFinished = true;
+        m_bIsOnShowTelvarelHuaCount = false;
         CG_OptOnCSEnd vNetMsg = new CG_OptOnCSEnd();
         if (vMainPlayer.IsTeamLeader())
         {
@@ -139,16 +195,20 @@
     }
 
     /// <summary>
-    /// When the countdown expires it acts exactly like clicking the mask.
+    /// When the countdown expires the copy is left even if the reveal has not finished, unlike a
+    /// click, which would only finish the reveal.
     /// </summary>
     public override void CountDownEnd()
     {
-        MaskOnClck();
+        LeaveCopyScene();
     }
     #endregion
-    IEnumerator InitBoxInfo(GC_CopySceneEnd vMsg)
-    {
-        int nMarkId = 0;
+    /// <summary>
+    /// Sorts the reward ids and counts on the message together, by descending quality and in place,
+    /// so a skipped reveal and the timed reveal show the cells in the same order.
+    /// </summary>
+    void SortRewardsByQuality(GC_CopySceneEnd vMsg)
+    {
         // Bubble sort by descending quality, swapping only on strictly lower quality so equal
         // items keep their order. For example, qualities [2,5,3] become [5,2,3] and then [5,3,2].
         // Counts move with their ids, so RewardItemCount must be at least as long.
@@ -172,29 +232,71 @@
                 }
             }
         }
-
-        for (int i = 0; i < vMsg.RewardItemId.Count; i++)
-        {          
-            GameObject nObj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
-            CItem vCItem = new CItem();
-            vCItem.ItemId = vMsg.RewardItemId[i];
-            vCItem.ItemCount = vMsg.RewardItemCount[i];
-
-            // UIItemCtrl is added to the cell's "SquareItemBig" child if it is not already there.
-            UIItemCtrl ctrl = this.CheckAndAddComp<UIItemCtrl>(nObj.transform.Find("SquareItemBig").gameObject);
-            nObj.SetActive(true);
-            ctrl.ChangeItem(vCItem, bsm);
-            ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-
-            GameObject vEffectPoint = nObj.transform.Find("EffectPoint").gameObject;
-
-            EffectManager.Instance.
-                         CreateEffect("WSUIEffect/WS_UI_wupin_03_POP", vEffectPoint.gameObject, 0, "BG_UI_baoxiang_01", 5000, null, false);
-            GameManager.gameManager.SoundManager.PlaySoundEffect(21043, 1.0f);
+    }
+
+    IEnumerator InitBoxInfo(GC_CopySceneEnd vMsg, int nSerial)
+    {
+        int nMarkId = 0;
+        while (m_ShownItemCount < vMsg.RewardItemId.Count)
+        {
+            // A skip, a close or a new Init changes the serial; the cells left are then not this
+            // coroutine's job any more.
+            if (nSerial != m_nRevealSerial)
+                yield break;
+            ShowRewardCell(vMsg, m_ShownItemCount, true);
             // The grid is repositioned after each cell so it grows visibly one item at a time.
             m_Grid.Reposition();
-            // Cells appear 0.2 seconds apart, so five rewards take about one second.
-            yield return new WaitForSeconds(0.2f);
-        }
+            // Cells appear RewardRevealInterval seconds apart, so five rewards take about one second.
+            yield return new WaitForSeconds(RewardRevealInterval);
+        }
+        if (nSerial == m_nRevealSerial)
+            m_bRevealFinished = true;
+    }
+
+    /// <summary>
+    /// Fills the next reward cell from entry nIndex of the message. The pop effect and sound are
+    /// played only when bPlayEffect is set, so a skipped reveal does not fire them all at once.
+    /// </summary>
+    void ShowRewardCell(GC_CopySceneEnd vMsg, int nIndex, bool bPlayEffect)
+    {
+        GameObject nObj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
+        CItem vCItem = new CItem();
+        vCItem.ItemId = vMsg.RewardItemId[nIndex];
+        vCItem.ItemCount = vMsg.RewardItemCount[nIndex];
+
+        // UIItemCtrl is added to the cell's "SquareItemBig" child if it is not already there.
+        UIItemCtrl ctrl = this.CheckAndAddComp<UIItemCtrl>(nObj.transform.Find("SquareItemBig").gameObject);
+        nObj.SetActive(true);
+        ctrl.ChangeItem(vCItem, bsm);
+        ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        m_ShownItemCount++;
+
+        if (!bPlayEffect)
+            return;
+
+        GameObject vEffectPoint = nObj.transform.Find("EffectPoint").gameObject;
+
+        EffectManager.Instance.
+                     CreateEffect("WSUIEffect/WS_UI_wupin_03_POP", vEffectPoint.gameObject, 0, "BG_UI_baoxiang_01", 5000, null, false);
+        GameManager.gameManager.SoundManager.PlaySoundEffect(21043, 1.0f);
+    }
+
+    /// <summary>
+    /// Ends the reveal at once: the running coroutine stops at its next step, the remaining cells
+    /// are filled without pop effects, the sound plays once if any cell was added, and the
+    /// experience label jumps to its total.
+    /// </summary>
+    void FinishReveal()
+    {
+        m_nRevealSerial++;
+        if (m_EndMsg != null && m_ShownItemCount < m_EndMsg.RewardItemId.Count)
+        {
+            while (m_ShownItemCount < m_EndMsg.RewardItemId.Count)
+                ShowRewardCell(m_EndMsg, m_ShownItemCount, false);
+            GameManager.gameManager.SoundManager.PlaySoundEffect(21043, 1.0f);
+            m_Grid.Reposition();
+        }
+        m_bRevealFinished = true;
+        FinishShowTelvarelHuaCount();
     }
 }
